The smooth-edge bar can only round an upright bar. The corner radius is always a percentage of the bar width, and the rounding always sits on the top and bottom sides. Horizontal bar charts draw their bars lying along the X axis, where the rounding belongs on the left and right ends and should scale with the bar's thickness, which is its height. Today a horizontal bar gets its top corners rounded, including the corner at the axis end, with radii taken from its length. It should be possible to mark a bar as horizontal and get properly rounded ends in GDI+, SVG and generated paths. Upright bars should look exactly as they do now.

The class builds one closed figure and uses it for the GDI+ fill, the GDI+ outline, SVG output and GeneratePaths. Its header describes a bar whose top and/or bottom corners are rounded, with the radius taken as a percentage of the bar width. The code matches that. In GetPath, edgeWidth is rect.Width times the edge percent, capped at 50, divided by 100. topEdge takes that value when m_bHasTopEdge is set, and bottomEdge takes it when m_bHasBottomEdge is set. When an arc set is not wanted, the figure uses a straight line in its place, and without a top edge the top side becomes AddLine from (l, t) to (r, t). The whole design assumes the bar grows upward from a horizontal axis.

For a horizontal bar that assumption is wrong in two ways. First, the thickness of such a bar is its height, and its length is its width. Taking the radius from the width ties the corner size to the value the bar shows, so longer bars get rounder corners. Second, the rounding lands on the wrong sides. Take a bar 120 wide and 40 tall at 25 percent with only the top edge enabled. edgeWidth comes out as 30 and topEdge as 30, and bottomEdge is 0. Their sum of 30 is not taller than the 40-pixel bar, so nothing is clamped. The result has both top corners rounded with a radius of 30, one at the axis end and one at the far end, while the bottom corners stay square. The end of the bar that carries the value is only half rounded, and the base at the axis is rounded when it should sit flush.

What is wanted is a second orientation that keeps every rule of the upright case but rotates its meaning. In this orientation the radius comes from the height. The top edge setting, which for a column means the end away from the axis, rounds the right end. The bottom edge setting, the end at the axis, rounds the left end. With the same 120 by 40 bar at 25 percent and only the top edge, the radius becomes 40 times 25 over 100, which is 10. The arcs are 20 by 20 boxes at the top-right and bottom-right corners, giving quarter circles of radius 10, and the left end stays square. With both edges enabled, all four corners get radius 10. The sum of 20 is well under the 120 width, so no clamp applies.

The switch is a public bool property, HorizontalBar, backed by m_bHorizontalBar, which follows the file's m_b field naming. It defaults to false. The device builds its SmoothEdgeBar with the plain constructor and never sets anything on it, so it keeps getting upright bars exactly as today. I keep the property on this class and do not touch the NCutEdgeBar base. The base probably phrases its edges in upright terms, and whether the cut-edge shape wants the same orientation is a separate question.

I leave the private GetPath as the single entry point, because all four outputs call it. It becomes a small dispatcher. The present body moves unchanged into GetVerticalPath, and a new GetHorizontalPath sits next to it. RenderFilling, RenderLines, RenderFillingSVG and GeneratePaths need no change at all. The orientation is decided in one place, and the fill, outline, SVG and path outputs cannot disagree about it. The fallback tests in those methods are orientation-free: a zero percentage or no enabled edge means a plain rectangle either way. They stay as they are, and so does the comment that says all outputs agree on that fallback.

The alternative that the code seems to invite is to build the upright path for a transposed rectangle and then rotate it with a matrix. I don't like it. A quarter turn has to be paired with a translation, and the direction of the turn decides whether the top edge ends up on the right or the left, which is easy to get backwards. The rotated points also carry float error into the SVG output, where the upright path gives exact corner coordinates. Writing the horizontal figure directly costs about fifty lines, and each arc can be checked against the rectangle by hand.

The horizontal figure mirrors the upright one. It starts at the bottom of the left end. If the left end is rounded, it adds the bottom-left arc from 90 to 180 degrees, then the top-left arc from 180 to 270 degrees. Otherwise it adds a straight line from (l, b) up to (l, t). Then comes the right end. If it is rounded, the top-right arc runs from 270 to 360 and the bottom-right arc from 0 to 90. Otherwise a straight line runs from (r, t) down to (r, b). Each part ends where the next one begins, or is joined to it by a straight top side. CloseAllFigures then draws the bottom side back to the start. So the figure runs the same way round as the upright one, and outlines and fills behave the same.

The clamp carries over with width in place of height. If leftEdge plus rightEdge is larger than rect.Width, a single rounded end takes the full width, and two rounded ends take half each. Take a short bar, 15 wide and 40 tall at 25 percent, with both ends enabled. The radius is 10, the sum of 20 exceeds 15, and each end is clamped to 7.5. After doubling for AddArc, the arc boxes are 15 wide and 20 tall. That gives the same kind of flattened corner the upright case produces when it clamps, and for the same reason: the cap at 50 percent keeps the other dimension at no more than half the thickness.

The radius in the cross direction, edgeHeight, never needs clamping. It is at most half the height because of the cap at 50. Even at 50 percent its diameter equals the height, so the top and bottom arcs of one end meet exactly at mid-height, just as the upright arcs meet at mid-width.

Zero sizes are handled as before. GeneratePaths already returns early on a zero width or height after preparing its single path, and that check sits before the dispatcher, so it covers both orientations. The render methods do not check size in either orientation. I leave that alone because it is not part of this feature.

The comments need attention because several become half true. The file header claims the radius is always a percentage of the width and that only top and bottom corners round. I rewrite it to describe both orientations and the mapping of top to right and bottom to left. The comment above edgeWidth in the upright path now says that the width is an upright bar's thickness. The top and bottom edge height comments say they describe the sides of an upright bar, so nobody mistakes them for the horizontal mapping. The new method gets comments in the same style, each with a worked example.

A test should pin down three things. First, with HorizontalBar left false, GeneratePaths returns the same points as before for a few rectangles, percentages and edge combinations. Second, with HorizontalBar true, at 25 percent and only the top edge enabled, the path bounds for a 120 by 40 rectangle equal the rectangle, and the left side is a straight segment from (l, b) to (l, t). Third, the clamped case of a 15 by 40 rectangle with both ends enabled still has bounds equal to the rectangle and a single closed figure.

I also want one check with the top edge disabled and the bottom edge enabled in horizontal mode, where only the left end rounds. That case is the one most likely to be wired backwards. With the mapping stated in the header comment and in the code comment above rightEdge and leftEdge, the test can assert it directly.

@@ -1,9 +1,12 @@
 /*
- * Draws a bar whose top and/or bottom corners are rounded, with the radius taken as a percentage
- * of the bar width. Edge settings come from the NCutEdgeBar base. When the percentage is zero or
- * neither edge is enabled, every output falls back to a plain rectangle. Otherwise GetPath builds
- * one closed figure of four corner arcs or straight sides. That figure is used for GDI+ fill and
- * outline, SVG and GeneratePaths alike.
+ * Draws a bar whose ends have rounded corners. For an upright bar (the default) the radius is
+ * taken as a percentage of the bar width, and the top and bottom sides are rounded. For a
+ * horizontal bar (HorizontalBar set) the radius is taken as a percentage of the bar height, the
+ * top edge setting rounds the right end and the bottom edge setting rounds the left end.
+ * Edge settings come from the NCutEdgeBar base. When the percentage is zero or neither edge is
+ * enabled, every output falls back to a plain rectangle. Otherwise GetPath builds one closed
+ * figure of four corner arcs or straight sides, in the chosen orientation. That figure is used
+ * for GDI+ fill and outline, SVG and GeneratePaths alike.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,21 @@
 		public NSmoothEdgeBar( NGraphicsDeviceGDI device ) : base( device )
 		{}
 
+		#region Orientation
+
+		// False (the default) draws an upright bar growing from a horizontal axis. True draws a
+		// bar lying along the X axis, whose thickness is its height and whose value end is on
+		// the right.
+		private bool m_bHorizontalBar = false;
+
+		public bool HorizontalBar
+		{
+			get { return m_bHorizontalBar; }
+			set { m_bHorizontalBar = value; }
+		}
+
+		#endregion
+
 		#region Overriden functions from NBasePrimitive
 
 		protected internal override void RenderFilling( ref NPaintInfo pi )
@@ -92,19 +110,29 @@
 		#endregion
 
 		private void GetPath( GraphicsPath path, RectangleF rect )
+		{
+			// All outputs build their figure here, so they always agree on the orientation
+			if( m_bHorizontalBar )
+				GetHorizontalPath( path, rect );
+			else
+				GetVerticalPath( path, rect );
+		}
+
+		private void GetVerticalPath( GraphicsPath path, RectangleF rect )
 		{
 			float l = rect.Left;
 			float r = rect.Right;
 			float t = rect.Top;
 			float b = rect.Bottom;
 
-			// The percentage is capped at 50, so a corner radius is never more than half the
-			// width. For example, width 80 at 25 percent gives a radius of 20.
+			// An upright bar's thickness is its width. The percentage is capped at 50, so a corner
+			// radius is never more than half the width. For example, width 80 at 25 percent gives a
+			// radius of 20.
 			float edgeWidth = rect.Width * Math.Min( m_fEdgePercent, 50 ) / 100;
 
-			// Calc top edge height
+			// Calc top edge height (top side of an upright bar)
 			float topEdge = m_bHasTopEdge ? edgeWidth : 0;
-			// Calc bottom edge height
+			// Calc bottom edge height (bottom side of an upright bar)
 			float bottomEdge = m_bHasBottomEdge ? edgeWidth : 0;
 
 
@@ -157,5 +185,69 @@
 
 			path.CloseAllFigures();
 		}
+
+		private void GetHorizontalPath( GraphicsPath path, RectangleF rect )
+		{
+			float l = rect.Left;
+			float r = rect.Right;
+			float t = rect.Top;
+			float b = rect.Bottom;
+
+			// A horizontal bar's thickness is its height, so the radius is a percentage of it,
+			// capped at 50 as for an upright bar. For example, height 40 at 25 percent gives a
+			// radius of 10.
+			float edgeHeight = rect.Height * Math.Min( m_fEdgePercent, 50 ) / 100;
+
+			// The top edge setting rounds the right (value) end, the bottom edge setting the
+			// left (axis) end
+			float rightEdge = m_bHasTopEdge ? edgeHeight : 0;
+			float leftEdge = m_bHasBottomEdge ? edgeHeight : 0;
+
+			// If the rounded ends together are wider than the bar, they are clamped as the
+			// upright bar clamps its height: a single end takes the full width, and two ends take
+			// half each. For example, width 15 with two radii of 10 gives 7.5 each.
+			if( leftEdge + rightEdge > rect.Width )
+			{
+				if( rightEdge == 0 )
+					leftEdge = rect.Width;
+				else if( leftEdge == 0 )
+					rightEdge = rect.Width;
+				else
+					leftEdge = rightEdge = rect.Width / 2;
+			}
+
+			// AddArc takes the bounding box of the ellipse, so radii are doubled to diameters. In
+			// the example above, the corners become 15 wide and 20 tall.
+			edgeHeight = edgeHeight * 2;
+			leftEdge = leftEdge * 2;
+			rightEdge = rightEdge * 2;
+
+			// The figure runs up the left end from bottom to top, then down the right end from
+			// top to bottom. The top side joins the two ends, and CloseAllFigures draws the
+			// bottom side.
+			if( m_bHasBottomEdge )
+			{
+				// Draw Left Side Corners
+				path.AddArc( l, b - edgeHeight, leftEdge, edgeHeight, 90, 90 );
+				path.AddArc( l, t, leftEdge, edgeHeight, 180, 90 );
+			}
+			else
+			{
+				path.AddLine( l, b, l, t );
+			}
+
+			if( m_bHasTopEdge )
+			{
+				// Draw Right Side Corners
+				path.AddArc( r - rightEdge, t, rightEdge, edgeHeight, 270, 90 );
+				path.AddArc( r - rightEdge, b - edgeHeight, rightEdge, edgeHeight, 0, 90 );
+			}
+			else
+			{
+				path.AddLine( r, t, r, b );
+			}
+
+			path.CloseAllFigures();
+		}
 	}
 }
